The object pool loses track of every object it hands out. Clearing or releasing a pool destroys only the idle objects. Anything still in use is left in the scene as an orphan. ReleaseObject does not even destroy the idle ones; it just forgets them. Returning the same object twice, or to the wrong pool, corrupts the counts. Asking for a larger pool for a name that already exists does nothing.

The pool should know which objects are out, clean all of them up on release or clear, ignore bogus returns, and grow an existing pool on request. A stage reset should also be able to take back every outstanding object of a pool in one call, named ReturnAllObjects.

The pool keeps one record per POOL_NAME: the prefab, a queue of idle CObjects, and two counters. GetObject either dequeues an idle object or instantiates a fresh one, and then forgets it completely. ReturnObject increments _currentCount, deactivates the object and enqueues it, and trusts the caller without question. Nothing in the record remembers which objects are currently out in the world.

That gap causes several problems. ClearAll and ClearAll(ignore) drain the queue and destroy those game objects, so only idle objects are cleaned up. An object that is in use at that moment, such as a spear in flight or a death mesh that is still playing, survives with no pool entry left to return to. ReleaseObject is worse. It calls _queue.Clear() and removes the dictionary entry without calling Destroy at all, so even the idle, deactivated instances are leaked in the hierarchy for the rest of the scene.

ReturnObject has a quieter bug. If an object is returned twice, it is enqueued twice and _currentCount is incremented twice. Two later GetObject calls then hand the same instance to two users. A Soldier4Spear-style caller passing `this` back from more than one code path is exactly the situation that would trigger it. The same happens if an object is returned under the wrong POOL_NAME: it lands in a foreign queue and a later GetObject for that name returns the wrong prefab's instance.

CreateObject returns immediately when the name is already registered. So a scene that wants to prewarm, say, twenty instances of a pool that some earlier code lazily created with count 1 gets nothing. The first burst then pays for nineteen Instantiate calls at runtime, which is exactly what prewarming is meant to avoid.

The root fix is to give PoolDataStruct a record of the objects that are out. I add a HashSet<CObject> field, _activeSet, created in the struct's constructor next to the queue. Because it is a reference type, copying the struct in and out of the dictionary, as every method here already does, still shares the same set. GetObject adds the returned object to it on both branches, and I move the dictionary write-back after the if/else so it happens once. ReturnObject removes the object from the set first. If Remove returns false, the object was never handed out by this pool, or it has already been returned, and the call is ignored. Only a successful removal deactivates, enqueues and increments _currentCount. I chose a set over a list because both membership and removal are checked on every return.

With the set in place, the three destruction paths can share one private helper, DestroyPoolObjects. It drains and destroys the queue exactly as the two ClearAll loops do today. It then walks _activeSet and destroys those game objects too, and clears both collections. ClearAll, ClearAll(ignore) and ReleaseObject all call it. For ReleaseObject this is a real behaviour change: idle objects are now destroyed instead of silently dropped, and outstanding ones go with them. ClearAll(ignore) keeps its structure of collecting names first and removing afterwards. That still matters, because removing entries while enumerating Values would invalidate the enumerator.

Outstanding objects may already be gone by the time a clear happens. Init calls ClearAll() before a scene load, and objects that lived in the previous scene, and were not kept by DontDestroyOnLoad, have been destroyed by Unity. The helper therefore checks `null != _returnValue` before touching _gameobject and skips dead entries. CObject is probably a MonoBehaviour, so that comparison uses Unity's overloaded equality and is true for destroyed components. I apply the same check to the idle queue; the only difference from today is that an idle entry that is already dead is skipped rather than passed to Destroy again. I iterate the set with its struct enumerator and a while loop, matching the file's existing habit of walking collections through GetEnumerator and MoveNext rather than foreach.

For growth, CreateObject now hands an existing name to a private ExpandPool instead of returning. ExpandPool instantiates from the stored prefab until _wholeCount reaches the requested count, and bumps _currentCount and _wholeCount for each new instance. _wholeCount already counts every instance the pool has made, including the ones GetObject creates on demand, so "count" means a total, not an addition. A request smaller than the current size is a no-op, which keeps the old behaviour for GetObject's internal CreateObject(poolName, 1). That call only happens when the key is missing anyway. Init is unaffected: ClearAll() empties the dictionary first, so CreateObject(POOL_NAME.FEEDBACK, 1) still takes the original path and leaves _poolObject pointing at the instance that DontDestroyOnLoad persists.

Tracking also makes the public ReturnAllObjects(POOL_NAME) possible. A stage reset can hand every outstanding object of one pool back without each owner having to return itself. It walks _activeSet, deactivates each live object, enqueues it and increments _currentCount. A destroyed entry instead decrements _wholeCount, because that instance no longer exists. Only after the loop does it clear the set, so the set is not modified while it is being enumerated. For an unknown name it simply returns, like ReturnObject does.

Here is an example with the current code. GetObject(SOLDIER04_SPEAR) on a pool created with count 1 gives _currentCount 0 and an empty queue. If that spear is returned twice, _currentCount becomes 2 and the queue holds the same instance twice. The next two GetObject calls return that one instance to two callers. With the new lines, the first return removes the spear from _activeSet and enqueues it. The second Remove returns false, so nothing changes: _currentCount stays at 1 and the queue holds one entry.

A second example is ReleaseObject(WOLF04_DEATH) with three idle meshes and one in use. Today four game objects stay in the scene and the pool entry is gone. Afterwards all four are destroyed and the entry is removed. CreateObject(WOLF04_DEATH, 5) on an existing pool with _wholeCount 2 currently does nothing; now it instantiates three more, giving _wholeCount 5 and _currentCount increased by 3.

The existing call sites keep working. GetObject still returns a CObject that Wolf04 can call InitDeathMesh on immediately. ReturnObject keeps its signature and, for a legitimately borrowed object, still deactivates and enqueues it. No public name changes.

Some edge cases remain as they are. GetObject still throws KeyNotFoundException if the prefab fails to load, because CreateObject still bails out without registering the name. That is unchanged and outside this task. Objects returned to a pool name that has since been released still hit the ContainsKey check and are ignored. They will in fact already have been destroyed by the release, so that case mostly disappears.

Tests should pin down a few behaviours. A double return leaves _currentCount and the queue length unchanged. A return under the wrong name is ignored. ReleaseObject and both ClearAll overloads destroy idle as well as outstanding instances. CreateObject on an existing pool grows it to exactly the requested total and never shrinks it. ReturnAllObjects leaves _activeSet empty and raises _currentCount by the number of live outstanding objects.

@@ -9,6 +9,7 @@
     public int _wholeCount;
     public int _currentCount;
     public Queue<CObject> _queue;
+    public HashSet<CObject> _activeSet;
     public POOL_NAME _poolName;
 
     public PoolDataStruct(GameObject prefab, int count, POOL_NAME name)
@@ -17,6 +18,7 @@
         _wholeCount = count;
         _currentCount = count;
         _queue = new Queue<CObject>();
+        _activeSet = new HashSet<CObject>();
         _poolName = name;
     }
 }
@@ -59,7 +61,10 @@
     public void CreateObject(POOL_NAME poolName, int count)
     {
         if (_poolDictionary.ContainsKey(poolName))
+        {
+            ExpandPool(poolName, count);
             return;
+        }
 
         _sb.Length = 0;
 
@@ -79,11 +84,30 @@
         _poolDictionary.Add(poolName, _returnData);
     }
 
+    private void ExpandPool(POOL_NAME poolName, int count)
+    {
+        _returnData = _poolDictionary[poolName];
+
+        for (int i = _returnData._wholeCount; i < count; i++)
+        {
+            _poolObject = Instantiate(_returnData._prefab);
+            _returnValue = _poolObject.GetComponent<CObject>();
+            _returnData._queue.Enqueue(_returnValue);
+            _returnData._currentCount++;
+            _returnData._wholeCount++;
+        }
+        _poolDictionary[poolName] = _returnData;
+    }
+
     public void ReturnObject(POOL_NAME poolName, CObject obj)
     {
         if (_poolDictionary.ContainsKey(poolName))
         {
             _returnData = _poolDictionary[poolName];
+
+            if (!_returnData._activeSet.Remove(obj))
+                return;     //이 풀에서 꺼내지 않았거나 이미 반환된 오브젝트
+
             _returnData._currentCount++;
 
             obj._gameobject.SetActive(false);
@@ -104,26 +128,72 @@
         {
             _returnData._currentCount--;
             _returnValue = _returnData._queue.Dequeue();
-            _poolDictionary[poolName] = _returnData;
         }
         else
         {
             _poolObject = Instantiate(_returnData._prefab);
             _returnValue = _poolObject.GetComponent<CObject>();
             _returnData._wholeCount++;
-            _poolDictionary[poolName] = _returnData;
-        }
+        }
+        _returnData._activeSet.Add(_returnValue);
+        _poolDictionary[poolName] = _returnData;
         return _returnValue;
     }
 
+    public void ReturnAllObjects(POOL_NAME poolName)
+    {
+        if (!_poolDictionary.ContainsKey(poolName))
+            return;
+
+        _returnData = _poolDictionary[poolName];
+
+        HashSet<CObject>.Enumerator activeEnumerator = _returnData._activeSet.GetEnumerator();
+        while (activeEnumerator.MoveNext())
+        {
+            _returnValue = activeEnumerator.Current;
+
+            if (null == _returnValue)
+            {
+                _returnData._wholeCount--;      //이미 파괴된 오브젝트
+                continue;
+            }
+
+            _returnValue._gameobject.SetActive(false);
+            _returnData._queue.Enqueue(_returnValue);
+            _returnData._currentCount++;
+        }
+        _returnData._activeSet.Clear();
+        _poolDictionary[poolName] = _returnData;
+    }
+
     public void ReleaseObject(POOL_NAME poolName)
     {
         if (_poolDictionary.ContainsKey(poolName))
         {
             _returnData = _poolDictionary[poolName];
-            _returnData._queue.Clear();
+            DestroyPoolObjects(_returnData);
             _poolDictionary.Remove(poolName);
         }
+    }
+
+    private void DestroyPoolObjects(PoolDataStruct data)
+    {
+        while (data._queue.Count > 0)
+        {
+            _returnValue = data._queue.Dequeue();
+            if (null != _returnValue)
+                Destroy(_returnValue._gameobject);
+        }
+        data._queue.Clear();
+
+        HashSet<CObject>.Enumerator activeEnumerator = data._activeSet.GetEnumerator();
+        while (activeEnumerator.MoveNext())
+        {
+            _returnValue = activeEnumerator.Current;
+            if (null != _returnValue)
+                Destroy(_returnValue._gameobject);     //사용 중인 오브젝트도 함께 제거
+        }
+        data._activeSet.Clear();
     }
 
     public void ClearAll()
@@ -133,11 +203,7 @@
         {
             _returnData = (PoolDataStruct)valueEnumerator.Current;
 
-            while (_returnData._queue.Count > 0)
-            {
-                Destroy(_returnData._queue.Dequeue()._gameobject);
-            }
-            _returnData._queue.Clear();
+            DestroyPoolObjects(_returnData);
         }
         _poolDictionary.Clear();
     }
@@ -175,11 +241,7 @@
 
         for (int i = 0; i < clearList.Count; i++)
         {
-            while (_poolDictionary[clearList[i]]._queue.Count > 0)
-            {
-                Destroy(_poolDictionary[clearList[i]]._queue.Dequeue()._gameobject);
-            }
-            _poolDictionary[clearList[i]]._queue.Clear();
+            DestroyPoolObjects(_poolDictionary[clearList[i]]);
             _poolDictionary.Remove(clearList[i]);
 
         }
